An empty task slot shows only the diamond price for filling it at once. That price is worked out from the seconds left until the slot's next task, yet the player never sees that time, so there is no way to judge whether waiting beats paying. Let an empty slot also show the remaining time, counting down while the popup stays open and disappearing when it runs out. The quoted price must hold still while the time runs. The display should be optional: slot layouts that have no place for it must look and behave as they do now.

When a slot has no progress, Configure raises payTaskOpacity, writes taskDiamondCost into costGetLabel and returns. The player sees a number of diamonds and nothing else. That number comes from GetSecondsToTask divided by 60 times taskDiamondCostTimeFactor, rounded up, so the slot already knows the wait and simply does not show it. Someone deciding whether to spend has to guess what the price buys.

Two inputs make the gap concrete. With a factor of 2 and 601 seconds left, the present lines put "6" on the price label, and that is all the empty slot says. With 3725 seconds left they put "32" there. Under the new lines the same slots still show "6" and "32", and beside them a wait of "10:01" and "1:02:05". A minute after the first slot is configured, its wait reads "9:01" while the price remains "6".

A time written once in Configure would be wrong a second later, so the slot needs to redraw it. I do this with an Update on the component, which calls a small DrawWait. Asking the popup to push the time in would spread one slot's drawing over two classes, and Configure already holds everything needed: the slot number and the call that returns the seconds. Calling Configure again every second would also work in principle, but it resets every overlay and restarts the glass sprite just to change one label.

The tempting extra step is to let the price fall along with the clock. I leave it alone on purpose. TaskPopup reads taskDiamondCost to build the confirmation prompt, reads it again to spend the diamonds, and again to give them back if the task cannot be fetched. A price that moved between those reads could charge something other than what the prompt said, or refund a different amount from the one taken. So the price stays fixed from one Configure to the next, as it is now, and I put a comment at the calculation so that nobody ties it to the countdown later.

The display takes two new inspector fields, waitOpacity and waitLabel, following the pattern of an opacity controller for visibility and a text mesh for content. Existing prefabs will have neither assigned. The countdown therefore starts only when both are present, and the reset in Configure touches waitOpacity only if it exists. A layout without them gets the same overlays, the same price and the same early return as today, and its Update does nothing beyond checking a flag.

That flag, _isWaiting, is needed because a null progress is ambiguous. It means an empty slot after Configure, but it is also the value before Configure has ever run, which is probably the state of the prototype the popup clones from. Testing progress in Update would make an unconfigured slot start drawing a wait for slot zero. Configure clears the flag at the top and sets it only in the empty branch, so a slot that is reused for a real task stops counting and its wait part is hidden again.

Update runs every frame, but the text changes once a second at most. DrawWait keeps the last drawn value in _shownWait and returns early when the seconds match, which avoids building a new string and touching the text mesh for nothing. Configure resets it to -1, a value a positive wait can never equal, so the first draw after each Configure always writes the label and raises its opacity, even if the number happens to be the same as before.

I round the seconds up with Mathf.CeilToInt, the same direction the price is rounded. If the call returns fractions, the label then reads "0:01" until the time is really gone instead of showing "0:00" for its last second. If it returns whole seconds, the rounding changes nothing. CeilToInt takes a float, and the price line already divides the same value as a float, so the conversion brings in nothing new.

At zero or below, the wait part is hidden and the flag drops, so no negative time is ever drawn. The slot does not fill itself at that point. It keeps showing the empty state with its price until something configures it again, which is what happens now. Whether TaskPopup refreshes its slots when a wait ends still has to be checked, but the countdown neither depends on that nor alters it.

The format is digits only: minutes and two-digit seconds, with hours in front once there is at least one. That needs no new localized text. Hours are not broken into days, so 90000 seconds reads "25:00:00", which is plain enough for a wait.

A test should pin the formatting at its edges through the label: 59 gives "0:59", 3599 gives "59:59" and 3600 gives "1:00:00". It should also check that taskDiamondCost does not change while the clock advances, that the wait is hidden at zero, that a slot reconfigured with a task no longer shows it, and that a slot with neither wait part assigned configures without error.

@@ -4,6 +4,8 @@
  * price when empty, the claim when completed, the free change when available, or else the
  * 15-diamond change. TaskPopup reads progress, numTask and taskDiamondCost back from the slot when
  * its apply button is tapped.
+ * An empty slot with both wait parts assigned also shows the time left until its next task. Update
+ * keeps that time current; the price stays as Configure computed it.
  */
 using BravelandOnline.Core;
 using PPTech;
@@ -20,6 +22,10 @@
     public PPOpacityController costOpacity;
     public PPOpacityController payChangeOpacity;
     public PPOpacityController payTaskOpacity;
+    /// <summary>
+    /// Optional. Holds waitLabel; shown only while an empty slot is waiting.
+    /// </summary>
+    public PPOpacityController waitOpacity;
     public PPOpacityController[] starsOpacity;
     public PPSprite costIcon;
     public PPSprite completeIcon;
@@ -28,6 +34,10 @@
     public PPTextMesh description;
     public PPTextMesh costUpdateLabel;
     public PPTextMesh costGetLabel;
+    /// <summary>
+    /// Optional. Time left until the empty slot's next task.
+    /// </summary>
+    public PPTextMesh waitLabel;
     public PPButtonBase applyButton;
 
     /// <summary>
@@ -36,6 +46,12 @@
     public TasksProgress progress { get; private set; }
     public int numTask { get; private set; }
     public int taskDiamondCost { get; private set; }
+
+    // True while Update has to keep waitLabel current. A null progress is not enough to tell: it
+    // is also null before the first Configure.
+    bool _isWaiting;
+    // Seconds last drawn on waitLabel, -1 when nothing is drawn yet.
+    int _shownWait = -1;
 
     public void Configure(TasksProgress progress, int numTask)
     {
@@ -50,9 +66,14 @@
         panelOpacity.opacity = 0f;
         payChangeOpacity.opacity = 0f;
         payTaskOpacity.opacity = 0f;
+        if (waitOpacity != null)
+            waitOpacity.opacity = 0f;
+        _isWaiting = false;
+        _shownWait = -1;
         completeOverlay.Play("icon_glass");
         // The price is the seconds left divided by 60 times taskDiamondCostTimeFactor, rounded up.
         // With factor 2, 600 seconds gives 5 and 601 gives 6.
+        // It must not follow the countdown: TaskPopup quotes it in a prompt and charges it later.
         taskDiamondCost = Mathf.CeilToInt(Player.current.tasks.GetSecondsToTask(this.numTask) / (60f * Player.current.cache.vars.taskDiamondCostTimeFactor));
 
         if (starsOpacity != null)
@@ -63,6 +84,9 @@
         {
             payTaskOpacity.opacity = 1f;
             costGetLabel.text = taskDiamondCost.ToString();
+            _isWaiting = waitOpacity != null && waitLabel != null;
+            if (_isWaiting)
+                DrawWait();
             return;
         }
 
@@ -97,4 +121,39 @@
         // Wraps the description with a width argument of 54.
         description.text = PPText.WrapRich(this.progress.GetDescription(), 54);
     }
+
+    void Update()
+    {
+        if (_isWaiting)
+            DrawWait();
+    }
+
+    // Writes the label only when the second changes, and hides it for good once the wait is over.
+    void DrawWait()
+    {
+        int seconds = Mathf.CeilToInt(Player.current.tasks.GetSecondsToTask(numTask));
+        if (seconds <= 0)
+        {
+            waitOpacity.opacity = 0f;
+            _isWaiting = false;
+            return;
+        }
+
+        if (seconds == _shownWait)
+            return;
+
+        _shownWait = seconds;
+        waitLabel.text = FormatWait(seconds);
+        waitOpacity.opacity = 1f;
+    }
+
+    // 601 gives "10:01" and 3725 gives "1:02:05".
+    static string FormatWait(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
 }
